Setting or reading the instrument clock through the native declarations means handling six separate shorts, and every caller has to convert to and from DateTime itself. The arguments share one type, so swapping two of them compiles without complaint. Let callers set and read the clock with a single DateTime and still get the status code back. The existing six-value calls must keep working unchanged.

Today the clock is reachable only through setTime and getTime, which carry year, month, day, hour, minute and second as six shorts. The comment above them says that neither uses DateTime and that conversion and range checks fall to the caller. That is accurate, but awkward: all six arguments have the same type, so the compiler cannot notice a day and month passed the wrong way round, and each place that wants a DateTime has to repeat the same unpacking or packing.

I want a managed overload of each function, sitting directly on top of the existing import. Marshaling DateTime in the import itself is not an option, because the native signature expects six separate 16-bit values. The imports therefore stay as they are, and the new forms differ in parameter count, so a present call with seven arguments still resolves to the import. The casts to short are safe, since the largest year a DateTime can hold is 9999. Both overloads return the int status, so the enclosing class can probably check it the way it checks the others. Exposing them publicly from that class would be a separate step.

For a DateTime of 5 March 2024, 14:07:09.750, a caller today writes out 2024, 3, 5, 14, 7, 9 by hand. With the overload it passes the value whole and the same six shorts reach the native call. The 750 milliseconds are lost either way, because there is no field for them. Reading those fields back gives 14:07:09 on that date with an unspecified Kind. I make no time zone conversion: the fields carry no zone, and guessing local or UTC would shift the clock silently.

Reading needs more care. If the native call fails, the six shorts may hold anything, and building a date from them could throw and hide the status. So a negative status yields default(DateTime) and is returned as usual. Treating negative as failure and positive as a warning is the usual convention for instrument drivers of this kind, but it still has to be checked against this library's documentation. If the status is not negative but the fields form no real date, say month 0, the import today simply hands back the 0. The new form lets the DateTime constructor throw ArgumentOutOfRangeException, because returning an invented date alongside a success code would be worse. The comment states this, and the six-value form remains for anyone who wants the raw fields.

Two comments stop being true and need mending: the one above setTime, and the header's claim that each function is bound with DllImport. Tests need an instrument or a stand-in library. They should pin the field order in both directions, the dropped fraction of a second, the default value on a negative status, and the exception for an impossible date.

@@ -2,7 +2,8 @@
  * Declares the native functions that the enclosing TLPMX class uses to drive a measurement
  * instrument through the 32-bit native library. Each function is bound with DllImport, the stdcall
  * convention and an explicit EntryPoint that maps the lower-case managed name to the prefixed
- * export. A session starts with init, which returns a raw handle; every other function receives
+ * export; only the DateTime forms of setTime and getTime are managed code, built on those imports.
+ * A session starts with init, which returns a raw handle; every other function receives
  * that handle as a HandleRef, and close is the call that ends the session. Every function returns
  * an int status code, which errorMessage can turn into text, and results come back through out
  * parameters or caller-allocated StringBuilder buffers. No managed state is kept here. The library
@@ -66,13 +67,33 @@
             /// <summary>
             /// Date and time cross the boundary as six separate shorts in the order year, month,
             /// day, hour, minute and second. getTime returns them in the same order through out
-            /// parameters. Neither function uses DateTime, so the caller does any conversion or
-            /// range check.
+            /// parameters. Neither import checks a range on the managed side. The two DateTime
+            /// overloads below do the conversion for callers that do not need the raw fields.
             /// </summary>
             [DllImport("PM100D_32.dll", EntryPoint="PM100D_setTime", CallingConvention=CallingConvention.StdCall)]
             public static extern int setTime(HandleRef Instrument_Handle, short Year, short Month, short Day, short Hour, short Minute, short Second);
             [DllImport("PM100D_32.dll", EntryPoint="PM100D_getTime", CallingConvention=CallingConvention.StdCall)]
             public static extern int getTime(HandleRef Instrument_Handle, out short Year, out short Month, out short Day, out short Hour, out short Minute, out short Second);
+            /// <summary>
+            /// Splits Time into the six shorts of the import above. The fields are sent as they
+            /// stand, without a time zone conversion, and fractions of a second are dropped.
+            /// </summary>
+            public static int setTime(HandleRef Instrument_Handle, DateTime Time)
+            {
+                return setTime(Instrument_Handle, (short)Time.Year, (short)Time.Month, (short)Time.Day, (short)Time.Hour, (short)Time.Minute, (short)Time.Second);
+            }
+            /// <summary>
+            /// Joins the six shorts into one DateTime of unspecified kind. A negative status leaves
+            /// Time at its default value, because the fields cannot be trusted then. Otherwise,
+            /// fields that form no valid date raise ArgumentOutOfRangeException.
+            /// </summary>
+            public static int getTime(HandleRef Instrument_Handle, out DateTime Time)
+            {
+                short year, month, day, hour, minute, second;
+                int status = getTime(Instrument_Handle, out year, out month, out day, out hour, out minute, out second);
+                Time = status < 0 ? default(DateTime) : new DateTime(year, month, day, hour, minute, second);
+                return status;
+            }
             [DllImport("PM100D_32.dll", EntryPoint="PM100D_setLineFrequency", CallingConvention=CallingConvention.StdCall)]
             public static extern int setLineFrequency(HandleRef Instrument_Handle, double Line_Frequency);
             [DllImport("PM100D_32.dll", EntryPoint="PM100D_getLineFrequency", CallingConvention=CallingConvention.StdCall)]
